The settings menu's steppers and cyclers call SaveUiConfig on every arrow click, even when nothing changes. That happens when a number is already at its limit, when a phase threshold has no room left to move, or when a cycle list has one choice. Each of these dead clicks rewrites the config file. The menu also has no way to ask whether an arrow would do anything, so it cannot dim pinned arrows. Wanted: clicks that leave the value unchanged save nothing, and every stepper and cycler reports for each direction whether a click would change the value.

Today each UI helper does the same three things. It works out a new value, writes it into its config entry and calls owner.SaveUiConfig. The file header states this outright: each UI click is written out. Nothing checks whether the new value differs from the old one. IntStepper and FloatStepper clamp with Math.Max and Math.Min, so once the value sits on a bound, further clicks in that direction store the same number and still save. ThresholdStepper's own comment says that when no move fits strictly between its neighbours, "the value stays unchanged, but the config is still saved." EnumCycler and DensityCycler wrap around, but with a one-entry choices array the wrap lands on the same value and the config is saved anyway.

That is the first half of the problem. The second half is that the menu cannot ask any of these objects a question. They expose only actions: Previous and Next, or Decrease and Increase, plus the Cycle or Step methods those call. Those are fire-and-forget. To dim an arrow that is pinned at a limit, the menu would have to copy each helper's clamping or halving arithmetic. ThresholdStepper's rules in particular are not something to write twice.

I want one source of truth per helper: a side-effect-free method that computes the value a click in a given direction would produce. The mutating method then becomes a thin wrapper. It computes the target, returns early if the target equals the current value, and otherwise writes and saves. The query properties compare the target with the current value and touch nothing. Because the write path and the query path share the same arithmetic, an arrow can never look live while doing nothing, or look dead while working.

I considered letting the mutating methods return a bool saying whether they changed anything. That fixes the needless saves but still gives the menu nothing to ask before a click. The menu draws its arrows before anyone clicks them, so it needs a query, not a result. The query properties are named after the actions they describe. The cyclers get CanPrevious and CanNext. The steppers get CanDecrease and CanIncrease. Existing callers keep calling Previous, Next, Decrease, Increase, Cycle and Step exactly as they do now.

For EnumCycler the target method keeps the current wrap-around formula unchanged. The doc comment about adding Length before the modulo stays with it, because that is where the formula now lives. Its examples still hold. With three choices at index 0, direction -1 gives index 2. A value missing from choices still gives index 0 for Next and index 1 for Previous. Equality for the generic T uses EqualityComparer<T>.Default, since == is not available on an unconstrained struct. System.Collections.Generic is already imported.

DensityCycler gets the same structure against owner.densityMode.Value. SelectionDensityMode is probably an enum. I still compare with EqualityComparer<SelectionDensityMode>.Default so the code does not depend on that guess.

An empty choices array needs care. Today Cycle on an empty array divides by zero in the modulo and throws. I keep that: Cycle still calls the target method and still throws. The query properties, however, check choices.Length first and report false. The menu will probably evaluate them while drawing, and drawing should not blow up on a misconfigured list.

IntStepper's target is the existing clamp expression, and its doc comment stays accurate. Take min 1, max 10, step 2. At value 9, Increase still stores 10 and saves, exactly as today. At value 10, Increase today stores 10 again and calls SaveUiConfig. Under the new lines it returns before saving, and CanIncrease reads false while CanDecrease reads true because the target would be 8. A value outside the range, say 12 with max 10, gives 10 for Decrease, which differs. So the arrow is live and pulls the value back into range, as it does today.

FloatStepper works the same way, with the lower bound fixed at 1f. At 1, Decrease is a no-op and CanDecrease is false. At 1.5, Decrease still moves to 1 and saves. Comparing floats with == is safe here because a no-op only happens when the clamp returns the very value it was given.

ThresholdStepper is the most interesting case. I move the lower and upper computation and the two halving branches into the target method unchanged. It returns the candidate when it lies strictly between lower and upper, and the current value otherwise. Take the comment's example: lower 40, value 40.5, d = -1. That still gives 39.5, halved to 40.25, which is stored and saved. Repeated Decrease clicks keep halving toward 40. Eventually float precision runs out, and the midpoint either rounds onto 40, failing the strict lower bound, or rounds back onto the current value. Today both outcomes still call SaveUiConfig. Under the new lines both return early and CanDecrease reads false. I rewrite the comment's last sentence so it says nothing is saved, rather than that the config is still saved.

One consequence: because of the halving, a threshold arrow stays live for many clicks near a neighbour. That is correct, because each click really does move the value. The property only turns false when the value genuinely cannot move. BoolToggle needs nothing. A toggle always changes its value, so it always saves, and there is no dead direction to report.

The header comment has to change too. It promises that each UI click is written out, which stops being true. It should say that only value-changing clicks are saved and that the helpers can report whether a direction is live.

I also have to consider whether skipping SaveUiConfig on a no-op could hide something. SaveUiConfig probably does little more than persist the file, and possibly refresh the menu. If it does refresh, skipping it when nothing changed loses nothing, since the displayed values are identical. That assumption about SaveUiConfig still has to be checked where it is defined.

A test should pin several things. IntStepper at its max saves nothing on Increase and reports CanIncrease false, while Decrease still saves. EnumCycler with a single choice reports both directions dead and never saves. EnumCycler with an empty array reports both directions dead but still throws from Cycle. ThresholdStepper squeezed against a neighbour until float precision runs out reports CanDecrease false and saves nothing. The comment's own 40.5 to 40.25 example still stores 40.25 and saves once.

@@ -1,7 +1,10 @@
 /*
  * Holds the plugin's small nested helper types. Several hold a config entry or the owning plugin,
- * change a setting through parameterless methods, then call owner.SaveUiConfig so each UI click is
- * written out. Restore objects undo temporary changes to terrain holes, colliders and renderers,
+ * change a setting through parameterless methods, then call owner.SaveUiConfig so each UI click
+ * that changes a value is written out. A click that would leave the value as it is saves nothing,
+ * and the steppers and cyclers report per direction whether a click would change anything, so the
+ * menu can dim arrows that are pinned. Restore objects undo temporary changes to terrain holes,
+ * colliders and renderers,
  * and DunkContext measures points against owner.dunkCenter. Two MaskableGraphic subclasses build
  * their own meshes for a progress ring and rounded panels, and DefaultsConfig returns the gameplay
  * config sections to their defaults.
@@ -66,10 +69,37 @@
         /// direction -1 gives (0 - 1 + 3) % 3 = 2, the last choice. If the current value is not in
         /// choices, IndexOf returns -1, so Next picks index 0 and Previous picks index 1.
         /// </summary>
+        internal T Target(int direction) {
+            int index = Array.IndexOf(choices, entry.Value);
+            return choices[(index + direction + choices.Length) % choices.Length];
+        }
+        /// <summary>
+        /// Writes and saves only when Target differs from the current value, so a single-choice
+        /// list leaves the config file alone. An empty list still throws, as the modulo divides
+        /// by zero.
+        /// </summary>
         internal void Cycle(int direction) {
-            int index = Array.IndexOf(choices, entry.Value);
-            entry.Value = choices[(index + direction + choices.Length) % choices.Length];
+            T next = Target(direction);
+            if (EqualityComparer<T>.Default.Equals(next, entry.Value)) return;
+            entry.Value = next;
             owner.SaveUiConfig();
+        }
+        /// <summary>
+        /// True when Previous would store a different value. False for an empty list instead of
+        /// throwing, so the menu can ask while drawing.
+        /// </summary>
+        internal bool CanPrevious {
+            get { return CanCycle(-1); }
+        }
+        /// <summary>
+        /// True when Next would store a different value.
+        /// </summary>
+        internal bool CanNext {
+            get { return CanCycle(1); }
+        }
+        private bool CanCycle(int direction) {
+            return choices.Length > 0
+                && !EqualityComparer<T>.Default.Equals(Target(direction), entry.Value);
         }
         internal void Previous() {
             Cycle(-1);
@@ -85,10 +115,36 @@
         /// Uses the same wrap-around as EnumCycler, but reads and writes owner.densityMode directly
         /// instead of a stored entry.
         /// </summary>
+        internal SelectionDensityMode Target(int d) {
+            int index = Array.IndexOf(choices, owner.densityMode.Value);
+            return choices[(index + d + choices.Length) % choices.Length];
+        }
+        /// <summary>
+        /// Writes and saves only when Target differs from owner.densityMode.Value.
+        /// </summary>
         internal void Cycle(int d) {
-            int index = Array.IndexOf(choices, owner.densityMode.Value);
-            owner.densityMode.Value = choices[(index + d + choices.Length) % choices.Length];
+            SelectionDensityMode next = Target(d);
+            if (EqualityComparer<SelectionDensityMode>.Default.Equals(
+                next, owner.densityMode.Value)) return;
+            owner.densityMode.Value = next;
             owner.SaveUiConfig();
+        }
+        /// <summary>
+        /// True when Previous would store a different mode; false for an empty list.
+        /// </summary>
+        internal bool CanPrevious {
+            get { return CanCycle(-1); }
+        }
+        /// <summary>
+        /// True when Next would store a different mode; false for an empty list.
+        /// </summary>
+        internal bool CanNext {
+            get { return CanCycle(1); }
+        }
+        private bool CanCycle(int d) {
+            return choices.Length > 0
+                && !EqualityComparer<SelectionDensityMode>.Default.Equals(
+                    Target(d), owner.densityMode.Value);
         }
         internal void Previous() {
             Cycle(-1);
@@ -107,9 +163,29 @@
         /// Clamps to [min, max] after moving one step: min 1, max 10, step 2 and value 9 gives 11,
         /// stored as 10.
         /// </summary>
+        internal int Target(int d) {
+            return Math.Max(min, Math.Min(max, entry.Value + d * step));
+        }
+        /// <summary>
+        /// Does nothing at a bound: at value 10 with max 10, Increase neither writes nor saves.
+        /// </summary>
         internal void Step(int d) {
-            entry.Value = Math.Max(min, Math.Min(max, entry.Value + d * step));
+            int next = Target(d);
+            if (next == entry.Value) return;
+            entry.Value = next;
             owner.SaveUiConfig();
+        }
+        /// <summary>
+        /// True when Decrease would store a different value.
+        /// </summary>
+        internal bool CanDecrease {
+            get { return Target(-1) != entry.Value; }
+        }
+        /// <summary>
+        /// True when Increase would store a different value.
+        /// </summary>
+        internal bool CanIncrease {
+            get { return Target(1) != entry.Value; }
         }
         internal void Decrease() {
             Step(-1);
@@ -133,9 +209,29 @@
         /// <summary>
         /// Moves in whole units and clamps to [1, max], so the value never drops below 1.
         /// </summary>
+        internal float Target(int d) {
+            return Math.Max(1f, Math.Min(max, entry.Value + d));
+        }
+        /// <summary>
+        /// Does nothing when the clamp leaves the value where it is, for example Decrease at 1.
+        /// </summary>
         internal void Step(int d) {
-            entry.Value = Math.Max(1f, Math.Min(max, entry.Value + d));
+            float next = Target(d);
+            if (next == entry.Value) return;
+            entry.Value = next;
             owner.SaveUiConfig();
+        }
+        /// <summary>
+        /// True when Decrease would store a different value.
+        /// </summary>
+        internal bool CanDecrease {
+            get { return Target(-1) != entry.Value; }
+        }
+        /// <summary>
+        /// True when Increase would store a different value.
+        /// </summary>
+        internal bool CanIncrease {
+            get { return Target(1) != entry.Value; }
         }
         internal void Decrease() {
             Step(-1);
@@ -153,9 +249,9 @@
         /// threshold (0 for the first) and below the next one (15001 for the last). If a full step
         /// would reach a neighbour, the value moves halfway toward it instead: lower 40, value
         /// 40.5, d = -1 gives 39.5, which becomes 40.25. If even that is not strictly inside the
-        /// range, the value stays unchanged, but the config is still saved.
-        /// </summary>
-        internal void Step(int d) {
+        /// range, Target returns the current value and Step neither writes nor saves.
+        /// </summary>
+        internal float Target(int d) {
             float lower = index == 0 ? 0f : owner.phaseThresholds[index - 1].Value;
             float upper = index == 2 ? 15001f : owner.phaseThresholds[index + 1].Value;
             float next = entry.Value + d;
@@ -165,10 +261,29 @@
             if (next >= upper) {
                 next = (entry.Value + upper) / 2f;
             }
-            if (next > lower && next < upper) {
-                entry.Value = next;
-            }
+            return next > lower && next < upper ? next : entry.Value;
+        }
+        /// <summary>
+        /// Repeated clicks toward a neighbour keep halving the gap until float precision runs
+        /// out. From then on the midpoint is no longer a new value, and the click is a no-op.
+        /// </summary>
+        internal void Step(int d) {
+            float next = Target(d);
+            if (next == entry.Value) return;
+            entry.Value = next;
             owner.SaveUiConfig();
+        }
+        /// <summary>
+        /// True when Decrease would store a different value.
+        /// </summary>
+        internal bool CanDecrease {
+            get { return Target(-1) != entry.Value; }
+        }
+        /// <summary>
+        /// True when Increase would store a different value.
+        /// </summary>
+        internal bool CanIncrease {
+            get { return Target(1) != entry.Value; }
         }
         internal void Decrease() {
             Step(-1);
